The framing tools announce the host they work on, their material and whether SmartAssemblies is running by assigning shared static values. Nothing gives those values back, so whatever the last tool chose is still in force for the next view that reads them. We want a tool to be able to declare these three values for the length of one run and have the earlier ones return when the run ends. This must hold when several runs overlap and finish in any order, because views can stay open side by side. Tools that assign the values directly must keep working exactly as they do now.

FRAME_HOST_TYPE and MATERIAL_TYPE are plain static auto-properties that start at Wall and Wood, and IsSmartAssembliesTool is a static flag that starts false. The summary calls the first two the state the running framing tool sets for the views it opens, yet nothing in the type knows when a tool starts or stops running. An assignment is therefore permanent until somebody else assigns again.

That matters because the tools do assign different hosts. The view models for adding and editing elements set Opening, the document view sets Host, and the command executor sets Wall. Each relies on the next tool to set everything it cares about. A tool that sets only the host inherits the material of whichever tool came before, and IsSteelTool, which just compares MATERIAL_TYPE with Steel, answers for that earlier tool.

Take the starting values, Wall and Wood, and a tool that assigns Floor and Steel and then closes. Today the host is still Floor and IsSteelTool still returns true after it closes. With a run declared through BeginToolRun, the same two values hold while the tool works, and disposing the result puts Wall and Wood back, so IsSteelTool returns false again. The SmartAssemblies flag has the same problem: once set to true it stays true unless someone remembers to clear it, although its summary says it distinguishes that tool from the other framing tools.

I return an IDisposable because a using block then covers the command that runs from start to finish, including the path where it throws, while a view model can hold the object and dispose it when its window closes. The alternative of a reset method that goes back to Wall and Wood would be shorter, but it would be wrong whenever one tool is started from within another: the outer tool would find the defaults and not its own values. Remembering what the run found is what makes nesting work.

Simple save and restore is not enough, though. Some of the main views are asynchronous and are probably modeless, so two runs can overlap without being properly nested. Say run A declares Floor and Steel over Wall and Wood, then run B declares Roof and Wood, and A closes first. A naive restore would put Wall and Wood in force while B is still open, and B would later bring back Floor and Steel with no tool running at all.

So the runs form a chain, each one knowing the run it was opened over. If the run that ends is the latest, it puts its remembered values back and the one before it becomes current. If a later run is still open, the live values are left alone, and the run directly above takes over the remembered values and the link of the one that ended. In the example, A closing leaves Roof and Wood in place, and B closing then gives Wall and Wood. The order of closing no longer matters.

A second Dispose on the same run has to do nothing, since a window can easily dispose both on close and on cleanup. The ended mark handles that, and it also keeps the walk along the chain safe: a run that has not ended is always in the chain, so the search for the one above it always finds it. I add no locking. The properties have none now, and the tools probably all set them from Revit's own thread; that should be checked before anyone begins a run from a background task.

The SmartAssemblies flag becomes an optional argument that defaults to false. An ordinary framing tool that begins a run inside a SmartAssemblies run should not be taken for it, and the flag returns to true once that inner run ends. OPEN_ALL_TREE stays out of this, because it is a setting and not something a tool declares. Direct assignment keeps its present meaning, with one point worth knowing: a value assigned while a run is open is replaced when the last open run ends. Existing tools see no difference until they begin a run themselves.

Tests should pin down four things: that a single run sets all three values and gives them back, that nested runs closed in order return each level, that the overlapping case above ends at Wall and Wood whichever run closes first, and that a second Dispose leaves later assignments untouched. The tab provider tests already put the material back to Wood by hand, so they could use a run for that later, but nothing forces them to.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB.Structure;
 
 namespace GalvoLio.Revit.FramingExtensions4D
@@ -21,11 +22,29 @@
     /// <summary>
     /// The state the running framing tool sets for the views it opens.
     /// </summary>
+    /// <remarks>
+    /// A value assigned directly stays until the next assignment; one set by BeginToolRun lasts as long as the run.
+    /// </remarks>
     public static class GLOBAL_STATE
     {
         public static FrameHostType FRAME_HOST_TYPE { get; set; } = FrameHostType.Wall;
 
         public static StructuralMaterialType MATERIAL_TYPE { get; set; } = StructuralMaterialType.Wood;
+
+        private static ToolRun _currentRun;
+
+        /// <summary>
+        /// Sets the host, the material and IsSmartAssembliesTool for one run of a tool. Disposing the result
+        /// gives back the values the run found.
+        /// </summary>
+        public static IDisposable BeginToolRun(FrameHostType host, StructuralMaterialType material, bool isSmartAssemblies = false)
+        {
+            _currentRun = new ToolRun();
+            FRAME_HOST_TYPE = host;
+            MATERIAL_TYPE = material;
+            GLOBAL_SETTINGS.IsSmartAssembliesTool = isSmartAssemblies;
+            return _currentRun;
+        }
 
         public static bool IsSteelTool()
         {
@@ -59,6 +78,44 @@
                     return "Wall";
             }
         }
+
+        /// <summary>
+        /// The values a run found when it began. Runs may end in any order.
+        /// </summary>
+        private sealed class ToolRun : IDisposable
+        {
+            private ToolRun _outer = _currentRun;
+            private FrameHostType _host = FRAME_HOST_TYPE;
+            private StructuralMaterialType _material = MATERIAL_TYPE;
+            private bool _isSmartAssemblies = GLOBAL_SETTINGS.IsSmartAssembliesTool;
+            private bool _ended;
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                if (_currentRun == this)
+                {
+                    FRAME_HOST_TYPE = _host;
+                    MATERIAL_TYPE = _material;
+                    GLOBAL_SETTINGS.IsSmartAssembliesTool = _isSmartAssemblies;
+                    _currentRun = _outer;
+                    return;
+                }
+
+                // A later run is still open: its values stay, and it will give back what this run found.
+                ToolRun inner = _currentRun;
+                while (inner._outer != this)
+                    inner = inner._outer;
+
+                inner._outer = _outer;
+                inner._host = _host;
+                inner._material = _material;
+                inner._isSmartAssemblies = _isSmartAssemblies;
+            }
+        }
     }
 
     public static class GLOBAL_SETTINGS
@@ -76,6 +133,7 @@
 
         /// <summary>
         /// Set when SmartAssemblies (not another framing tool) runs the assembly engine.
+        /// GLOBAL_STATE.BeginToolRun sets it for one run and gives the earlier value back.
         /// </summary>
         public static bool IsSmartAssembliesTool { get; set; }
     }
